ElementWriter only accepts byte arrays as element payloads, yet most of the tags it defines name integer, float or bool values. Every caller has to turn each value into bytes itself, once to size the record and again to write it, and has to remember that an int or float payload is four bytes and a bool one. I want the writer to take int, float and bool values directly, for both the array and the MemoryStream paths. I also want it to size records that mix typed values and byte arrays, using the same byte layout readers already expect.

The writer's only element primitive is WriteDataElement. It takes a byte array and writes a four-byte tag, a four-byte length and then the payload. This happens either at m_runningOffset in a preallocated array, which the call advances, or at a MemoryStream's position. The sizing helpers work on the same byte arrays. AllocateMemory(params byte[][]) reserves the 20-byte header plus tag, length and payload for every buffer. GetExpectedBufferLength(params byte[][]) returns the InternalsLength for those buffers and counts nothing for empty ones, because WriteDataElement skips empty sources.

That shape ignores what the tags in the constants region mostly carry. The table reconstruction hints define TfloatToleranceTop, TintMinRowsCount, TboolIsMandatory and dozens like them, and only three tags are named as byte arrays. On the reading side, the program already decodes a float payload with BitConverter.ToSingle at the position just past MandatoryControlBlockLength. So float elements are plainly the four host-order bytes BitConverter produces, and int and bool elements are very probably the same kind of encoding. A caller that writes such a record today has to call BitConverter.GetBytes for every value before it can even ask GetExpectedBufferLength how much room to reserve. Then it either keeps those arrays around or converts again to write them. Payload widths are never stated anywhere, so each caller relies on knowing that BitConverter gives four bytes for int and float and one for bool.

Take a float of 0.5 written under TfloatToleranceTop at offset 20. Today the caller builds a four-byte array, passes it to WriteDataElement, and gets tag, length 4, payload, with the offset moving from 20 to 32. To size the record it has to put that same array into the byte[][] it hands to GetExpectedBufferLength, which counts 4 + 8 = 12. After the change the caller passes 0.5f, the destination and the tag, and gets byte-for-byte the same 12 bytes and the same offset of 32. A bool true written at 20 produces tag, length 1 and a single byte, leaving the offset at 29, again exactly what GetBytes(true) through WriteDataElement produces now.

I add three typed writers, for int, float and bool, on each destination. Their parameter order is value, destination, tag, the same as WriteDataElement's source, destination, type, so a call site changes only by dropping the conversion. The array versions delegate to WriteDataElement(byte[], byte[], int). That way the offset arithmetic, the tag and length layout and the host byte order stay in one place and cannot drift apart. The stream versions delegate to WriteDataElement(byte[], MemoryStream, int) in the same way, so they never touch m_runningOffset. That matches the existing split between the two paths.

The array path already has long-tag overloads of WriteHeader and WriteDataElement that keep the low 32 bits. I give the typed array writers the same long-tag companions so that callers holding tags as long values get the same convenience. The stream path has no long-tag overloads today, and I leave it that way rather than grow that side's surface without need.

An alternative would be a single generic or object-typed writer that switches on the runtime type. That would hide the payload width, box every value, and turn a wrong type into a runtime failure instead of a compile error. The overload set also stays small and explicit. Another option is a set of static conversion helpers that return byte arrays. That would still leave the caller to size and write in two steps, with the widths unstated, which is the awkwardness I want to remove.

One behavioural point needs a clear comment. WriteDataElement skips an empty source so the element is absent for readers. A typed value can never be empty, because BitConverter always returns four or one bytes. So a zero int, a 0.0 float and a false bool are always written. That is what happens today when a caller converts such a value and passes the array in, so nothing changes for readers. But the typed writers' documentation says so explicitly, since it is the one place where they differ from the byte-array rule.

For sizing I name the widths as constants next to MandatoryControlBlockLength and CWDHeaderLength: IntPayloadLength and FloatPayloadLength are 4 and BoolPayloadLength is 1. A private helper multiplies counts of each typed element by control block plus width. Because typed elements are never skipped, counts are the natural input. A caller knows how many ints, floats and bools it will write without building any arrays.

The helper feeds two new overloads. One is AllocateMemory(IntCount, FloatCount, BoolCount, params byte[][] Data). It keeps the array overload's rule of reserving a control block even for empty buffers and adds the typed total, so it never reserves less than the byte-array version for the same buffers. For one int, one bool and buffers of 10 and 0 bytes it returns 20 + 12 + 9 + 18 + 8 = 67 bytes. The other is GetExpectedBufferLength(IntCount, FloatCount, BoolCount, params byte[][] Buffer). It adds the typed total to the existing byte-array count, which still ignores empty buffers. For two ints, one bool and a 10-byte buffer it gives 24 + 9 + 18 = 51, the exact InternalsLength a header should carry. Pairing that with AllocateMemory(int) then gives an array that the writes fill exactly.

I have to make sure the new overloads do not capture existing calls. The program calls AllocateMemory(RSHeapSize, 0) with two ints. The new AllocateMemory needs at least three int arguments before its params array, so it is not applicable and that call still binds to AllocateMemory(int, int). GetExpectedBufferLength is called with an explicit byte[][]. The new overload cannot accept a byte[][] in the first position, so that call also binds as before. Inside the new GetExpectedBufferLength, passing the byte[][] parameter on to GetExpectedBufferLength binds to the original overload in normal form, which is what I want. A call with three ints and nothing else was a compile error before and now means "only typed elements", which is a sensible reading.

Negative counts would produce a short or negative size. I leave them unchecked, as the existing sizing helpers do with their inputs, because the counts come from the caller's own write sequence. The long-tag typed writers truncate to 32 bits exactly like the existing long overloads, so a tag such as TfloatToleranceTop passes through unchanged.

Nothing in the header, the compressed-element methods or the existing byte-array writers changes. The class comment gets one sentence saying that typed values are written as ordinary elements and are never skipped, so the description of the array and stream workflow stays accurate.

A test should pin down byte equality first. For int, float and bool, writing through the typed array writer must produce the same bytes and the same final offset as WriteDataElement with BitConverter.GetBytes of the value, and the same holds for the stream writer against a fresh MemoryStream. Zero and false must still produce elements of 12 and 9 bytes. The sizing overloads should reproduce the 67 and 51 examples above. A record sized with AllocateMemory(GetExpectedBufferLength(...)) and then filled with a header and the typed and byte-array writes should end with m_runningOffset exactly at the array length. Finally, a check should confirm that AllocateMemory(n, 0) still returns 20 + n bytes.

@@ -5,7 +5,9 @@
  * AllocateMemory or GetExpectedBufferLength, sets the start with SetRunningOffset, and writes the
  * header before its elements. Stream writes use the stream's own position instead. The
  * compressed-element methods reserve room for the header, deflate the payload after it, then seek
- * back and fill in the lengths once the compressed size is known.
+ * back and fill in the lengths once the compressed size is known. Typed int, float and bool values
+ * are written as ordinary elements whose payload is the value's BitConverter bytes; unlike empty
+ * byte arrays they are never skipped, and the sizing helpers can count them by type.
  */
 #region UsingDirectives
 
@@ -34,6 +36,21 @@
         /// values.
         /// </summary>
         internal const int CWDHeaderLength = 20;
+        /// <summary>
+        /// Payload width of an int element, the size BitConverter gives for an int. The whole
+        /// element occupies 8 + 4 = 12 bytes.
+        /// </summary>
+        internal const int IntPayloadLength = 4;
+        /// <summary>
+        /// Payload width of a float element, the size BitConverter gives for a float. The whole
+        /// element occupies 8 + 4 = 12 bytes.
+        /// </summary>
+        internal const int FloatPayloadLength = 4;
+        /// <summary>
+        /// Payload width of a bool element, the size BitConverter gives for a bool. The whole
+        /// element occupies 8 + 1 = 9 bytes.
+        /// </summary>
+        internal const int BoolPayloadLength = 1;
 
         // Table reconstruction hints: the record tag and the tags of its elements. A "Tint"
         // tag without a field name is the older integer form of the float tag after it.
@@ -207,6 +224,54 @@
         }
 
         /// <summary>
+        /// Writes an int as a tagged element at the running offset, in BitConverter's host byte
+        /// order, and advances the offset by 12. A value is never skipped: zero is written like
+        /// any other. For example, 7 at offset 20 fills 20 to 31 and leaves the offset at 32.
+        /// </summary>
+        internal void WriteIntElement(int Value, byte[] Destination, int Type)
+        {
+            WriteDataElement(BitConverter.GetBytes(Value), Destination, Type);
+        }
+
+        internal void WriteIntElement(int Value, byte[] Destination, long Type)
+        {
+            // Keeps the low 32 bits of the tag.
+            WriteIntElement(Value, Destination, (int)Type);
+        }
+
+        /// <summary>
+        /// Writes a float as a tagged element at the running offset, in the layout readers decode
+        /// with BitConverter.ToSingle, and advances the offset by 12. A value of 0 is still
+        /// written. For example, 0.5 at offset 20 fills 20 to 31 and leaves the offset at 32.
+        /// </summary>
+        internal void WriteFloatElement(float Value, byte[] Destination, int Type)
+        {
+            WriteDataElement(BitConverter.GetBytes(Value), Destination, Type);
+        }
+
+        internal void WriteFloatElement(float Value, byte[] Destination, long Type)
+        {
+            // Keeps the low 32 bits of the tag.
+            WriteFloatElement(Value, Destination, (int)Type);
+        }
+
+        /// <summary>
+        /// Writes a bool as a tagged element with a one-byte payload at the running offset and
+        /// advances the offset by 9. False is written, not skipped. For example, true at offset
+        /// 20 fills 20 to 28 and leaves the offset at 29.
+        /// </summary>
+        internal void WriteBoolElement(bool Value, byte[] Destination, int Type)
+        {
+            WriteDataElement(BitConverter.GetBytes(Value), Destination, Type);
+        }
+
+        internal void WriteBoolElement(bool Value, byte[] Destination, long Type)
+        {
+            // Keeps the low 32 bits of the tag.
+            WriteBoolElement(Value, Destination, (int)Type);
+        }
+
+        /// <summary>
         /// Same layout as the array overload, written at the stream's position. Empty sources are
         /// skipped here too.
         /// </summary>
@@ -216,6 +281,33 @@
             DestinationStream.Write(BitConverter.GetBytes(Type), 0, 4);
             DestinationStream.Write(BitConverter.GetBytes(Source.Length), 0, 4);
             DestinationStream.Write(Source, 0, Source.Length);
+        }
+
+        /// <summary>
+        /// Same 12-byte layout as the array overload, written at the stream's position. Zero is
+        /// written like any other value.
+        /// </summary>
+        internal void WriteIntElement(int Value, System.IO.MemoryStream DestinationStream, int Type)
+        {
+            WriteDataElement(BitConverter.GetBytes(Value), DestinationStream, Type);
+        }
+
+        /// <summary>
+        /// Same 12-byte layout as the array overload, written at the stream's position. A value
+        /// of 0 is still written.
+        /// </summary>
+        internal void WriteFloatElement(float Value, System.IO.MemoryStream DestinationStream, int Type)
+        {
+            WriteDataElement(BitConverter.GetBytes(Value), DestinationStream, Type);
+        }
+
+        /// <summary>
+        /// Same 9-byte layout as the array overload, written at the stream's position. False is
+        /// written, not skipped.
+        /// </summary>
+        internal void WriteBoolElement(bool Value, System.IO.MemoryStream DestinationStream, int Type)
+        {
+            WriteDataElement(BitConverter.GetBytes(Value), DestinationStream, Type);
         }
 
         /// <summary>
@@ -335,6 +427,20 @@
             return new byte[CWDHeaderLength + length];
         }
 
+        /// <summary>
+        /// Like the array overload, for a record that also holds typed elements: the header,
+        /// every buffer with its control block, empty ones included, plus 12 bytes per int or
+        /// float and 9 per bool. For example, one int, one bool and buffers of 10 and 0 bytes
+        /// give 20 + 12 + 9 + 18 + 8 = 67.
+        /// </summary>
+        internal byte[] AllocateMemory(int IntCount, int FloatCount, int BoolCount, params byte[][] Data)
+        {
+            int length = GetTypedElementsLength(IntCount, FloatCount, BoolCount);
+            foreach (byte[] buffer in Data)
+                length += buffer.Length + MandatoryControlBlockLength;
+            return new byte[CWDHeaderLength + length];
+        }
+
         internal byte[] AllocateMemory(int InternalsLength)
         {
             // Record with no references section.
@@ -360,6 +466,27 @@
                     length += data.Length + MandatoryControlBlockLength;
             return length;
         }
+
+        /// <summary>
+        /// Like the array overload, for a record that also holds typed elements. Typed values are
+        /// never skipped, so each int and float counts 12 bytes and each bool 9, while empty
+        /// buffers still count nothing. For example, two ints, one bool and a 10-byte buffer give
+        /// 24 + 9 + 18 = 51.
+        /// </summary>
+        internal int GetExpectedBufferLength(int IntCount, int FloatCount, int BoolCount, params byte[][] Buffer)
+        {
+            return GetTypedElementsLength(IntCount, FloatCount, BoolCount) + GetExpectedBufferLength(Buffer);
+        }
+
+        /// <summary>
+        /// Space taken by typed elements, control blocks included.
+        /// </summary>
+        int GetTypedElementsLength(int IntCount, int FloatCount, int BoolCount)
+        {
+            return IntCount * (MandatoryControlBlockLength + IntPayloadLength)
+                + FloatCount * (MandatoryControlBlockLength + FloatPayloadLength)
+                + BoolCount * (MandatoryControlBlockLength + BoolPayloadLength);
+        }
         #endregion //HelperMethodsRegion
     }
 }
